Dragging either arm of an angle dimension leaves whatever fractional angle the pointer lands on, so drawing an exact 45° or 90° by hand is mostly luck. Let callers set a step in degrees, `SweepStep`, on an angle. Dragging Start or End should then keep the smaller angle between the arms at a whole multiple of that step, with the arm length still following the pointer. The default of 0 must leave dragging exactly as it is. Values outside 0 to 180 should be rejected. Copies keep the step, but it is not saved to XML.

In `MoveHandleTo`, handle 2 assigns the incoming point straight to `Start` and then reprojects `End` to the new radius along its old direction. Handle 3 does the same with the roles swapped. The only relation enforced between the arms is equal length. The angle between them is whatever the pointer gives, and nothing on the class lets a caller ask for anything tidier.

The useful constraint is on the angle between the arms, not on the absolute direction of the dragged one. If the fixed arm points at 10° and I rounded the dragged arm's own direction to multiples of 15, the dimension would read 5, 20 or 35, which helps nobody. So the rounding has to start from the other arm's direction, and `MoveHandleTo` is the place where both the dragged point and the resting arm are known.

I could leave this to the drawing tool and have it round the point before it calls in. The polygon tool already moves handles 2 and 3 with a snapped point and then shows the readout, so each such caller would need its own copy of the arithmetic. Putting it behind the two handle cases means any caller gets it from one setting. Moving the vertex needs nothing, because that case reprojects the arms with the angles it has just measured.

The calculation takes the turn from the other arm to the target and folds it into the range from -180 to 180, so it is measured the short way round. It rounds the size of that turn to whole steps, puts the sign back and projects along the resulting direction at the target's own distance from the vertex. Keeping that distance matters: the pointer still controls the radius, and the reprojection of the other arm goes on equalising the lengths as it does now.

Take a vertex with `End` at 0° and a drag of `Start` to distance 50 at 43.7°. Under the present lines `Start` becomes that point and the angle stays 43.7°. With a step of 15, 43.7 / 15 is about 2.91, which rounds to 3, so `Start` lands at distance 50 and 45°. With the step at 0 the helper hands back the very point it was given, so the result is the same as today.

The fold matters around the zero direction. With the resting arm at 350° and the target at 12°, the raw difference is -338, which becomes 22 after adding 360. A step of 15 gives one step, so the new direction is 365°, the same as 5°. Project is probably plain trigonometry, for which a direction past 360 is harmless, but that is worth confirming with a test of this case.

Steps that do not divide 180 need a limit. With a step of 50 and a turn of 179°, rounding gives 4 steps, or 200°, whose smaller side is 160° and not a multiple of 50 at all. Capping the count at the whole number of steps that fit in 180 gives 3, so the arm settles at 150°. A turn smaller than half a step rounds to 0 and closes the angle. I accept that, since zero is a legitimate multiple and the next drag can open it again.

Two degenerate positions have no usable direction: the resting arm sitting on the vertex, and the target itself on the vertex. The first may well occur while a dimension is still being placed. In both cases the helper returns the target untouched, which is what the present lines would have stored.

A negative step has no meaning, and one over 180 could never produce anything but a closed angle, so the setter throws `ArgumentOutOfRangeException` for them. The check is phrased so that NaN fails as well. Setting the step does not move the arms by itself; it only takes effect on the next drag. `Copy` has to carry it, or a duplicated angle would silently stop snapping. I leave it out of the saved XML because it guides editing and does not describe the shape: the snapped points are what the drawing needs. The comment on saving already lists what is not written, so it should mention this too.

Tests should pin that a drag with step 0 stores exactly the given point, that the 43.7° drag lands on 45° for either handle with the radius kept, and that the 350° and 179° cases behave as worked out above. They should allow a small tolerance on angles, since `Start` and `End` are coordinates and the directions are recomputed from them. A copy should report the same step, and -1, 181 and NaN should each throw while leaving the previous value in place.

@@ -3,7 +3,8 @@
  * from the line base class. Draw renders both arms, an arrowed arc on the smaller side between
  * them and a degree label on a filled box. Readout reports the same smaller sweep. Of the three
  * handles, the vertex moves the whole shape, while either arm point changes its direction and
- * MoveHandleTo keeps both arms the same length. CreateObjects builds hit testing from the two
+ * MoveHandleTo keeps both arms the same length. With SweepStep set, dragging an arm also holds
+ * the angle between them to multiples of that step. CreateObjects builds hit testing from the two
  * arms, and XML saving adds the vertex, text scale and text colour to the base attributes.
  */
 using System;
@@ -25,6 +26,10 @@
 		protected Color _TextColor = Color.Green;
 		protected float _TextScale = 1F;
 		public string Text = "";
+		/// <summary>
+		/// Degrees between the angles an arm can be dragged to, or 0 for free dragging.
+		/// </summary>
+		private double _SweepStep = 0;
 
 		/// <summary>
 		/// Every constructor gives the label a white background fill and turns CanRayTrace off.
@@ -63,6 +68,7 @@
 			Alignment = Source.Alignment;
 			_TextScale = Source._TextScale;
 			Text = Source.Text;
+			_SweepStep = Source._SweepStep;
 		}
 
 		public override void FlipH(esgPoint Center) {
@@ -375,16 +381,16 @@
 				End = Center.Project(dblLength, sngAngle2);
 				break;
 
-			// Start moves freely, and End is reprojected to Start's new radius along End's old
-			// direction, so the arms stay equal in length. Handle 3 does the same with the roles
-			// swapped.
+			// Start follows the point, turned to the nearest SweepStep if one is set, and End is
+			// reprojected to Start's new radius along End's old direction, so the arms stay equal
+			// in length. Handle 3 does the same with the roles swapped.
 			case 2:
-				Start = point;
+				Start = SnapArm(point, End);
 				End = Center.Project(Center.Distance(Start), Center.Angle(End));
 				break;
 
 			case 3:
-				End = point;
+				End = SnapArm(point, Start);
 				Start = Center.Project(Center.Distance(End), Center.Angle(Start));
 				break;
 			}
@@ -429,8 +435,8 @@
 		}
 
 		/// <summary>
-		/// Adds the vertex, text scale and text colour to the base attributes; Text and Alignment
-		/// are not written.
+		/// Adds the vertex, text scale and text colour to the base attributes; Text, Alignment and
+		/// SweepStep are not written.
 		/// </summary>
 		public override void XMLNodeSave(XmlElement Node) {
 			base.XMLNodeSave(Node);
@@ -452,6 +458,44 @@
 			get { return _TextColor; }
 		}
 
+		/// <summary>
+		/// Step in degrees, from 0 to 180, for the smaller angle between the arms while Start or End
+		/// is dragged. 0 leaves dragging free. Setting it does not move the arms until the next drag.
+		/// </summary>
+		public double SweepStep {
+			set {
+				// Written as a negated range so that NaN is rejected too.
+				if (!(value >= 0 && value <= 180)) {
+					throw new ArgumentOutOfRangeException("value", "SweepStep must be between 0 and 180 degrees.");
+				}
+				_SweepStep = value;
+			}
+			get { return _SweepStep; }
+		}
+
+		/// <summary>
+		/// Turns Target around the vertex to the nearest multiple of SweepStep from OtherArm,
+		/// keeping its distance. Returns Target itself when there is no step or no direction.
+		/// </summary>
+		private esgPoint SnapArm(esgPoint Target, esgPoint OtherArm) {
+			if (_SweepStep == 0 || Center.Distance(OtherArm) == 0 || Center.Distance(Target) == 0) {
+				return Target;
+			}
+			double dblOther = Center.Angle(OtherArm);
+			double dblTurn = Center.Angle(Target) - dblOther;
+			// Measure the short way round, as the label does.
+			if (dblTurn > 180) {
+				dblTurn -= 360;
+			} else if (dblTurn < -180) {
+				dblTurn += 360;
+			}
+			// Steps that do not divide 180 must not round past it: the smaller side would then no
+			// longer be a multiple of the step.
+			double dblSteps = Math.Round(Math.Abs(dblTurn) / _SweepStep, MidpointRounding.AwayFromZero);
+			dblSteps = Math.Min(dblSteps, Math.Floor(180 / _SweepStep));
+			return Center.Project(Center.Distance(Target), dblOther + Math.Sign(dblTurn) * dblSteps * _SweepStep);
+		}
+
 		public float TextScale {
 			set { _TextScale = value; }
 			get { return _TextScale; }
